In the cylinder builder, Diameter and Height each carry their own copy of the steps that turn a native result into an Expression. The two copies can drift apart, so those steps should exist once, with both properties returning and throwing exactly as they do today.

Diameter and Height are both read-only Expression properties. After its own native getter returns, each one throws NXException.Create(errorcode) on a nonzero code, and otherwise passes the pointer through JAM.Lookup and NXObjectManager.Get and casts the result to Expression. Only the import and the name of the local differ. If someone changes how an expression pointer is mapped or how a failure is raised in one property, nothing makes them change the other.

I move the error check and the mapping into one private static method, MapExpression, which takes the error code and the pointer. StartCall and the native call stay in each property, because the import is the part that really differs. I could go further and pass the import as a delegate, so that the whole getter body is shared. That would need a delegate type for the out parameter and would hide which native function a property uses, which is too much machinery for two callers. I also keep the method specific to Expression instead of making it generic, since both callers need the same cast.

The order of the steps matters. The error code has to be tested before the pointer is used, because the pointer means nothing after a failed call. Take a native getter that returns 0 and a valid pointer: today the property looks up that pointer and returns the mapped Expression, and MapExpression does the same. If the getter returns 5, the present lines throw NXException.Create(5) without looking up the pointer, and the new lines do too. The one visible difference is that the exception is now thrown inside MapExpression, so its stack trace can show one more frame.

The property names and types do not change, so code that gets a CylinderBuilder from CreateCylinderBuilder still compiles and reads the same objects. A test should set different diameter and height values and check that each property returns its own expression, because swapping the two pointers is the easiest mistake here. It should also check that a nonzero code from either getter still raises NXException.

@@ -167,11 +167,7 @@
                 NXOpen.Utilities.JAM.StartCall();
                 IntPtr diameter;
                 int errorcode = JA_CYLINDER_BUILDER_get_diameter(NXOpen.Utilities.JAM.Lookup(base.Tag), out diameter);
-                if (errorcode != 0)
-                {
-                    throw NXException.Create(errorcode);
-                }
-                return (Expression) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(diameter));
+                return MapExpression(errorcode, diameter);
             }
         }
 
@@ -215,12 +211,21 @@
                 NXOpen.Utilities.JAM.StartCall();
                 IntPtr height;
                 int errorcode = JA_CYLINDER_BUILDER_get_height(NXOpen.Utilities.JAM.Lookup(base.Tag), out height);
-                if (errorcode != 0)
-                {
-                    throw NXException.Create(errorcode);
-                }
-                return (Expression) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(height));
-            }
+                return MapExpression(errorcode, height);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the Diameter and Height getters. The pointer is only looked up once the error
+        /// code is known to be zero.
+        /// </summary>
+        private static Expression MapExpression(int errorcode, IntPtr expression)
+        {
+            if (errorcode != 0)
+            {
+                throw NXException.Create(errorcode);
+            }
+            return (Expression) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(expression));
         }
 
         public Point3d Origin
